Every address printed for window envelopes always ends with a country line. For letters that stay within our own country this is unusual: a German customer gets "DEUTSCHLAND" under the town, and a customer without a country gets an empty line there. I would like to be able to say which country is home when printing. Customers from that country, or with no country given, should then get no country line. Foreign addresses keep the upper-case country name. If no home country is given, the output must stay exactly as it is today, so existing calls are unaffected.

Today `DruckeAdressen` builds one paragraph per customer. The last part of the address is always the country line. The raw `kunde.Land` value is looked up in `CountryCodes`. If it is found, it is replaced by the full name in upper case. It is then written into the phrase as `{land}\n\n` after the postcode and town. There is no condition on that line. A domestic customer with "DE" gets "DEUTSCHLAND", and a customer with an empty `Land` gets an empty line where the country would be. For a domestic letter the country line is not wanted, and the service currently has no way to tell that apart.

The service does not know what "home" is, and nothing in the file says it. So the caller has to tell it. I add an optional `inlandsCode` parameter to both overloads, defaulting to null. The single-customer overload passes it on to the list overload. Every existing call keeps compiling and keeps its output: the single-customer calls, the list call and the test call with a collection expression. The collection expression still binds to `List<Kunde>`, because a collection expression cannot turn into a single `Kunde`.

I considered hard-coding Germany. The country table lists several neighbouring countries, though, and the program may well be used elsewhere. A hard-coded home would also silently change today's output for every caller. A switch like "never print the country" is too blunt, because foreign addresses must keep their country line. A code parameter fits the table that is already there: the caller passes "DE", and the same table is used to recognise a written-out "Deutschland".

The decision sits in a small private helper, `IstInland(land, inlandsCode)`. If no code is given, or it is only whitespace, the helper returns false, and that keeps today's behaviour. If a code is given and `land` is empty or whitespace, it returns true. An address without any country is treated as domestic, so the empty line disappears instead of being kept as a blank. Otherwise it trims both values and compares them case-insensitively. It also accepts the case where `land` is the full name that `CountryCodes` holds for the upper-cased home code. Customer data in this program probably mixes codes and written-out names, so both forms should count.

In the loop I call the helper on the raw `kunde.Land` before the existing lookup replaces it with the upper-case full name. The comparison then sees the value as it was entered. The existing `TryGetValue` and `ToUpper` stay untouched, so foreign names come out exactly as before. From the result I build `landZeile`, which is either `"{land}\n"` or an empty string. The phrase ends in `{landZeile}\n` instead of `{land}\n\n`. When the line is kept, the text is identical to today's. When it is dropped, the town is followed by the same single blank line that used to follow the country.

Take a customer with `Land` "DE", Plz "10115" and Ort "Berlin". Called without a code, as every caller does today, the text ends "10115 Berlin\nDEUTSCHLAND\n\n", now and afterwards. Called with "DE", it ends "10115 Berlin\n\n". A customer with `Land` "AT" and the code "DE" still gets "ÖSTERREICH\n\n" after the town. A customer with `Land` "deutschland" and the code "de" is domestic: the direct comparison fails, but the table gives "Deutschland" for "DE", which matches ignoring case.

Some edge cases stay as they are on purpose. The lookup in `CountryCodes` stays case-sensitive, so a lower-case "de" abroad is still printed as "de" rather than expanded. Changing that would alter output the task does not ask about. The helper runs before the lookup, so it does not change how the lookup treats unusual values. A home code that is not in the table, for example "US", still works for customers whose `Land` is exactly that code. Only the written-out form is not recognised then, which is acceptable.

A comment goes above the list overload. It explains what `inlandsCode` expects, that domestic customers and customers without a country lose the country line, and that without a code the line is always printed. The file already explains a non-obvious choice in a short comment, in the same transliterated German, so the new comment follows that style. The helper gets a one-line comment on why written-out names are also accepted.

Nothing else in the method has to change. Margins, font, spacing, leading, page breaks and opening the PDF are independent of the country line. The callers in the marketing windows can start passing a code later. That is a separate decision for each window and not part of this change.

A test should pin down four things. Without a code, the country line is printed as before. With "DE", a "DE" customer has no country line. A foreign customer still gets the upper-case name. An empty `Land` with the code set produces no extra blank line. The method writes a PDF and does not return the text, so a test probably has to read the generated file back, or test the helper through the printed result. Either way, checking the case-insensitive match against the written-out name is worthwhile, since that is the least obvious rule.

@@ -11,12 +11,15 @@
 {
     public class AdressenDruckenService
     {
-        public void DruckeAdressen(Kunde kunde)
+        public void DruckeAdressen(Kunde kunde, string? inlandsCode = null)
         {
-            DruckeAdressen(new List<Kunde> { kunde });
+            DruckeAdressen(new List<Kunde> { kunde }, inlandsCode);
         }
 
-        public void DruckeAdressen(List<Kunde> kunden)
+        // inlandsCode: Laendercode des eigenen Landes (z. B. "DE"). Ist er gesetzt, entfaellt die
+        // Laenderzeile bei Kunden aus diesem Land bzw. ohne Landangabe, wie bei Inlandsbriefen ueblich.
+        // Ohne Angabe wird die Laenderzeile wie bisher immer gedruckt.
+        public void DruckeAdressen(List<Kunde> kunden, string? inlandsCode = null)
         {
             var exePath = AppContext.BaseDirectory;
             var dataPath = Path.Combine(exePath, "Daten");
@@ -53,13 +56,15 @@
                 }
 
                 var land = kunde.Land;
+                var landZeileDrucken = !IstInland(land, inlandsCode);
                 if (CountryCodes.TryGetValue(land, out var fullName))
                 {
                     land = fullName.ToUpper();
                 }
+                var landZeile = landZeileDrucken ? $"{land}\n" : "";
 
                 var paragraph = new Paragraph();
-                paragraph.Add(new Phrase($"{kunde.Firmenname}\n{anrede}{vorname}{nachname}{kunde.Strasse} {kunde.Hausnummer}\n{kunde.Plz} {kunde.Ort}\n{land}\n\n", font));
+                paragraph.Add(new Phrase($"{kunde.Firmenname}\n{anrede}{vorname}{nachname}{kunde.Strasse} {kunde.Hausnummer}\n{kunde.Plz} {kunde.Ort}\n{landZeile}\n", font));
                 paragraph.SpacingBefore = 20f;
                 paragraph.SpacingAfter = 20f;
                 paragraph.Leading = 14f;
@@ -88,6 +93,25 @@
         // eigene Methode, damit WPF erst im Fehlerfall geladen wird (der Druck laeuft so auch ohne WPF, z. B. in Tests)
         private static void ZeigeFehler(Exception ex) => MessageBox.Show("Fehler beim Öffnen des PDF-Dokuments: " + ex.Message);
 
+        private static bool IstInland(string land, string? inlandsCode)
+        {
+            if (string.IsNullOrWhiteSpace(inlandsCode))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(land))
+                return true;
+
+            var code = inlandsCode.Trim();
+            var wert = land.Trim();
+
+            if (string.Equals(wert, code, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // auch ausgeschriebene Laendernamen (z. B. "Deutschland") als Inland erkennen
+            return CountryCodes.TryGetValue(code.ToUpperInvariant(), out var name)
+                && string.Equals(wert, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static readonly Dictionary<string, string> CountryCodes = new()
         {
             { "DE", "Deutschland" },
